Each row of the item receipt data repeats its transaction's header, including the transaction total. Adding up the total column over the rows therefore counts a receipt once per line, and nothing here offers a correct figure. I want the receipt data to give one entry per transaction, with its total, the sum of its line amounts, how many lines it has and how far the two sums differ, plus an overall total that counts each transaction once. Deleted rows must be ignored, and missing amounts must not make it fail. Existing columns, rows and results stay as they are.

The summary on the DataSet states the shape of the data: one ItemReceiptData row per item line, repeating the header fields of its transaction. TotalAmount is one of those header fields, although it sits on the row beside the line's own values. It describes the whole receipt, yet a reader of the table meets it once for every line. Any code that adds the column up over the rows gets a figure that grows with the number of lines.

The callers confirm that this is the normal case and not an odd one. Both Bill and ItemReceipt build a row from a source receipt together with one source detail, then add it to ItemReceiptData.Rows. A receipt with several details thus probably carries the same total several times, and whoever prints a report from that table has to know to collapse the repeats.

Take two receipts. The first has TxnID "A", a TotalAmount of 100 and two lines with an Amount of 60 and 40. The second has TxnID "B", a TotalAmount of 50 and one line of 50. Walking the table today and adding TotalAmount gives 100 + 100 + 50, which is 250. The real value of the two receipts is 150. With SumTotalAmount the rows collapse to two transactions first, and the answer is 150.

The comment in the TotalAmount getter even talks about code that sums this column, and its only advice is that the value must be set beforehand. That leads the reader straight into the double count. So the comment has to say that the value repeats on every line, and point to the method that counts it once.

I put the grouping on the table, because the table owns the rows and already exposes their enumeration. GetTransactions walks Rows once, keeps a dictionary from TxnID to the entry under construction, and keeps a separate list so the entries come out in the order in which their first lines appear. For the example it returns "A" with two lines, a LinesAmount of 100 and a Difference of 0, then "B" with one line, a LinesAmount of 50 and a Difference of 0.

The obvious alternative is to blank the total on every line but the first when rows are filled, so that a plain sum works. That would change what existing readers get from each row, and the getter throws when the column is DBNull, so code reading the total from a later line would start to fail. Another alternative is an extra column on the table, but that would alter the table's layout for a value that is derived. A method that only reads the rows avoids both.

Deleted rows need care. The comment above GetEnumerator notes that they stay in Rows until AcceptChanges and that reading their current values throws. The grouping therefore checks RowState before it touches any column and passes over such rows. If the line of 40 in "A" is deleted but not yet accepted, "A" has one line, a LinesAmount of 60 and a Difference of 40, because the header total still says 100.

A row without a TxnID is the next question. Putting all such rows under one shared key would merge lines that may belong to different receipts, and only one of their totals would survive. Dropping them would make money vanish from the sum without a word. I treat each of them as a transaction of its own, so its total always counts. If several of them do belong together the total is counted more than once, but there is nothing in the rows to prove that they do, and the method's comment states the rule.

Missing amounts come next. The TotalAmount getter turns a DBNull into a StrongTypingException, so one incomplete row would abort a whole summary. I add IsTotalAmountNull and IsAmountNull next to the existing null checks and use them while collecting lines. A missing Amount adds nothing to LinesAmount, though the line still counts in LineCount. The getters themselves keep throwing, since their callers may depend on that.

For a missing total I do not want to report 0, because a receipt worth nothing and a receipt whose total is unknown are different things. TotalAmount on the entry is therefore a nullable double, filled from the first line that has a value. Difference is null in the same case. SumTotalAmount skips transactions without a total, so with a single line lacking one it returns 0 and does not throw. If lines of one transaction disagree about the total, the first value wins.

Difference is the header total minus the line amounts, rounded to two decimals. The rounding matters because the values are doubles. With a total of 0.3 and lines of 0.1 and 0.2, the raw sum of the lines is slightly above 0.3, and the unrounded subtraction leaves a tiny negative number that would look like a mismatch. Rounded, it compares equal to 0. LinesAmount itself stays unrounded, so callers who need another precision can do their own arithmetic.

A nonzero Difference is not automatically an error. The Receipts methods accept filters, and a receipt may probably also hold charges that are not item lines, so the rows present need not add up to the header. I say so in the comment on the property and do not offer a yes or no flag, which would invite readers to treat every gap as a fault. The entry also exposes HeaderRow, the first line met, so a report can reach the vendor or reference number without my copying every header field.

One existing comment becomes false through this. The TxnNumber getter says that the row class declares null checks only for string columns, which no longer holds once two amount columns have them. The advice to use IsNull with TxnNumberColumn stays correct, so I narrow the sentence to this one column. The entries are built afresh on every call, and their amounts and counts are a snapshot, while HeaderRow remains the live row. That difference belongs in the class comment.

A test should pin down the two receipts above with 150 as the sum, and also with the lines interleaved as "A", "B", "A" so that grouping does not lean on adjacency. It should cover a deleted line, two lines without a TxnID and totals of 10 and 20 that yield 30, a line without an Amount, a transaction without a total that gives a null TotalAmount and Difference, and the 0.1 plus 0.2 case. An empty table should return an empty array and a sum of 0.

@@ -6,7 +6,8 @@
  * NewRowFromBuilder, so each row is an ItemReceiptDataRow that caches its table and reads values
  * through the table's typed column properties. Clone on either the DataSet or the table runs
  * InitVars, which looks the table and columns up again by name so the typed fields point at the
- * copy's objects.
+ * copy's objects. GetTransactions on the table folds the lines back into one entry per transaction,
+ * because the header values, TotalAmount among them, repeat on every line.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// Typed DataSet of item receipt (or bill) lines: one ItemReceiptData row per item line, repeating
     /// the header fields of its transaction. Filled by ItemReceipt.Receipts and Bill.Receipts.
+    /// Use ItemReceiptData.GetTransactions for figures per transaction rather than per line.
     /// </summary>
     public class DALROTIXQuickItemReceipt : global::System.Data.DataSet {
         /// <summary>
@@ -133,6 +135,48 @@
             /// rows stay in Rows until AcceptChanges, and reading their current values throws.
             /// </summary>
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
+
+            /// <summary>
+            /// Groups the lines by TxnID and returns one entry per transaction, in the order in which
+            /// the transactions first appear in Rows. The lines of a transaction need not be adjacent.
+            /// Deleted rows are left out. A row without a TxnID cannot be matched to any other, so it
+            /// forms a transaction of its own.
+            /// </summary>
+            public ItemReceiptTransaction[] GetTransactions() {
+                global::System.Collections.Generic.List<ItemReceiptTransaction> transactions = new global::System.Collections.Generic.List<ItemReceiptTransaction>();
+                global::System.Collections.Generic.Dictionary<string, ItemReceiptTransaction> byTxnID = new global::System.Collections.Generic.Dictionary<string, ItemReceiptTransaction>();
+                foreach (ItemReceiptDataRow row in this.Rows) {
+                    // This test comes first because every column read below would throw for a
+                    // deleted row.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    ItemReceiptTransaction transaction = null;
+                    if (row.IsTxnIDNull() || !byTxnID.TryGetValue(row.TxnID, out transaction)) {
+                        transaction = new ItemReceiptTransaction(row);
+                        transactions.Add(transaction);
+                        if (!row.IsTxnIDNull()) {
+                            byTxnID.Add(row.TxnID, transaction);
+                        }
+                    }
+                    transaction.AddLine(row);
+                }
+                return transactions.ToArray();
+            }
+
+            /// <summary>
+            /// Adds up TotalAmount counting each transaction once, however many lines it has.
+            /// Transactions without a total are skipped; an empty table gives 0.
+            /// </summary>
+            public double SumTotalAmount() {
+                double sum = 0;
+                foreach (ItemReceiptTransaction transaction in this.GetTransactions()) {
+                    if (transaction.TotalAmount.HasValue) {
+                        sum += transaction.TotalAmount.Value;
+                    }
+                }
+                return sum;
+            }
 
             /// <summary>The clone gets copied columns, so its typed column fields are re-pointed at them.</summary>
             public override global::System.Data.DataTable Clone() {
@@ -209,6 +253,66 @@
             protected override global::System.Type GetRowType() { return typeof(ItemReceiptDataRow); }
         }
 
+        /// <summary>
+        /// The lines of one transaction taken together, as built by GetTransactions. The amounts and
+        /// the line count are a snapshot and do not follow later changes to the rows; HeaderRow is
+        /// the live row.
+        /// </summary>
+        public class ItemReceiptTransaction {
+            private readonly ItemReceiptDataRow headerRow;
+            private readonly string txnID;
+            private double? totalAmount;
+            private double linesAmount;
+            private int lineCount;
+
+            internal ItemReceiptTransaction(ItemReceiptDataRow firstRow) {
+                this.headerRow = firstRow;
+                this.txnID = firstRow.TxnID;
+            }
+
+            /// <summary>The first line of the transaction; read vendor, date and other header fields from it.</summary>
+            public ItemReceiptDataRow HeaderRow { get { return this.headerRow; } }
+            public string TxnID { get { return this.txnID; } }
+
+            /// <summary>
+            /// The header total, taken from the first line that has one. Null when no line of the
+            /// transaction has a total, so that a missing total is not mistaken for 0.
+            /// </summary>
+            public double? TotalAmount { get { return this.totalAmount; } }
+
+            /// <summary>The sum of Amount over the lines, unrounded. A line without an Amount adds nothing.</summary>
+            public double LinesAmount { get { return this.linesAmount; } }
+
+            /// <summary>The number of lines, including those without an Amount.</summary>
+            public int LineCount { get { return this.lineCount; } }
+
+            /// <summary>
+            /// TotalAmount less LinesAmount, or null without a total. A nonzero value is not always
+            /// an error: the table may hold only some of the transaction's lines.
+            /// </summary>
+            public double? Difference {
+                get {
+                    if (!this.totalAmount.HasValue) {
+                        return null;
+                    }
+                    // Adding doubles leaves tiny remainders, so the result is rounded to two
+                    // decimals; lines of 0.1 and 0.2 then match a total of 0.3.
+                    return global::System.Math.Round(this.totalAmount.Value - this.linesAmount, 2);
+                }
+            }
+
+            internal void AddLine(ItemReceiptDataRow row) {
+                this.lineCount++;
+                if (!row.IsAmountNull()) {
+                    this.linesAmount += row.Amount;
+                }
+                // Every line repeats the same header total, so it is taken once and never added up.
+                if (!this.totalAmount.HasValue && !row.IsTotalAmountNull()) {
+                    this.totalAmount = row.TotalAmount;
+                }
+            }
+        }
+
         /// <summary>One typed row of ItemReceiptData.</summary>
         public class ItemReceiptDataRow : global::System.Data.DataRow {
             private ItemReceiptDataDataTable tableItemReceiptData;
@@ -230,8 +334,8 @@
             public int TxnNumber {
                 get {
                     // Casting DBNull.Value to int throws InvalidCastException, which is rethrown
-                    // as StrongTypingException. The row class declares null checks only for string
-                    // columns, so test IsNull(table.TxnNumberColumn) before reading this property
+                    // as StrongTypingException. The row class declares no null check for this
+                    // column, so test IsNull(table.TxnNumberColumn) before reading this property
                     // from a row that may lack the value.
                     try { return ((int)(this[this.tableItemReceiptData.TxnNumberColumn])); }
                     catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'TxnNumber\' in table \'ItemReceiptData\' is DBNull.", e); }
@@ -261,9 +365,10 @@
             }
             public double TotalAmount {
                 get {
-                    // A DBNull total throws rather than reading as 0. A row built with
-                    // NewItemReceiptDataRow therefore needs TotalAmount set before any code sums
-                    // this column.
+                    // A DBNull total throws rather than reading as 0, so test IsTotalAmountNull
+                    // first on a row that may lack it. The value belongs to the whole transaction
+                    // and repeats on each of its lines: adding it up over the rows counts it once
+                    // per line, while the table's SumTotalAmount counts it once per transaction.
                     try { return ((double)(this[this.tableItemReceiptData.TotalAmountColumn])); }
                     catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'TotalAmount\' in table \'ItemReceiptData\' is DBNull.", e); }
                 }
@@ -335,6 +440,13 @@
             public bool IsCustomerNull() { return this.IsNull(this.tableItemReceiptData.CustomerColumn); }
             public bool IsClassNull() { return this.IsNull(this.tableItemReceiptData.ClassColumn); }
             public bool IsBillableStatusNull() { return this.IsNull(this.tableItemReceiptData.BillableStatusColumn); }
+
+            /// <summary>
+            /// These two test amount columns, whose getters throw on DBNull instead of hiding it.
+            /// GetTransactions relies on them to get past lines with missing amounts.
+            /// </summary>
+            public bool IsTotalAmountNull() { return this.IsNull(this.tableItemReceiptData.TotalAmountColumn); }
+            public bool IsAmountNull() { return this.IsNull(this.tableItemReceiptData.AmountColumn); }
         }
     }
 }
